Applying a SAS to a URI only works for simple URIs. A query parameter without an equals sign, an empty segment or a repeated name makes it throw, a value containing an equals sign loses its tail, and a fragment is either lost or swallows the signature. The signature should replace any old SAS, and any parameter sharing a name with one of its own. Everything else should keep its text and order, with the signature after it and the fragment last. ParseQueryString should likewise accept empty input, empty segments and valueless parameters, and return whole values; repeated names there still throw.

The private ApplySas has two paths. When uri.Query is empty it concatenates the signature onto uri.AbsoluteUri. Otherwise it parses the query into a dictionary, takes the SAS keys out, adds the new ones, joins the pairs and hands the text to a UriBuilder. Each path goes wrong for URIs that are perfectly legal, and in different ways, so I want one path that treats them all alike.

The simplest failure is the fragment. Take a URI ending in /docs/guide.html#setup and a signature of ?sv=1&sig=abc. The query is empty, so the present code produces /docs/guide.html#setup?sv=1&sig=abc. Everything after the hash is fragment, which a client never sends, so the request goes out unsigned. The wanted result is /docs/guide.html?sv=1&sig=abc#setup. On the other path the fragment simply vanishes, because only the text before the first question mark goes into the UriBuilder and the rest is replaced by the new query.

The second group of failures comes from ParseQueryString. It splits each segment on every equals sign and takes elements zero and one. For ?token=YQ== the split gives token, YQ and two empty strings, so the value becomes YQ and the padding is gone; ApplySas then writes token=YQ back into the URI. For ?download there is no element one, so the caller gets an IndexOutOfRangeException. A doubled ampersand does the same, since the empty segment between the two has no second element either.

The third failure is the dictionary itself. A query such as ?tag=a&tag=b is ordinary, but ToDictionary throws an ArgumentException on the second tag. The dictionary also gives no promise about order: once the old SAS keys are removed and new ones added, the new entries may land among the ones that were kept. That is harmless to a service that reads parameters by name, but it makes the resulting URI hard to predict and hard to compare.

I could repair the splitting inside ParseQueryString and leave ApplySas as it is. That would fix the truncated value and the missing equals sign, but not repeated names, order or the fragment. A dictionary of split pairs is the wrong shape for carrying someone else's query through unchanged. It cannot even tell download from download=, so joining it again would rewrite text that ApplySas has no reason to touch.

So ApplySas works on whole segments instead. SplitQueryString drops the leading question mark and empty segments and returns the rest exactly as written. GetParameterName reads the part before the first equals sign, or the whole segment when there is none. ApplySas uses the name only to decide whether a segment goes; a segment that stays is copied verbatim. With that, ?token=YQ==&tag=a&tag=b&sig=old plus the signature above becomes ?token=YQ==&tag=a&tag=b&sv=1&sig=abc, provided sig is among the known keys or, as here, in the new signature.

That last condition is deliberate. The names to replace are SasKeys.All together with the names the new signature carries. Today, if a name in the signature is missing from SasKeys.All and already present in the URI, the Add call throws. Whether SasKeys.All covers every name a signature can contain, response header overrides included, still has to be checked, but with the union ApplySas no longer depends on it for the names being written. Keeping both copies would be worse, since the reader of the URI would have to guess which one counts.

The name comparison stays ordinal and case-sensitive, because the default HashSet comparer for strings matches the way the present dictionary removes keys. I see no reason to widen it here: a parameter called SIG is kept today and should still be kept, and a looser match would quietly drop parameters that belong to someone else.

For putting the URI together, ReplaceQueryString takes GetLeftPart(UriPartial.Path), then the new query, then uri.Fragment. GetLeftPart returns scheme, authority and path in escaped form, which is what the split of AbsoluteUri at the question mark gives now, except that it also stops before a fragment. Fragment already includes its hash, or is empty. I prefer this to UriBuilder because the order of the parts is plain to read and there is no question of which property adds which delimiter. The question mark is written only if there is a query, so a blank signature on a plain URI still returns the URI as it was.

The common case must not move. A blob URI with neither query nor fragment, given ?sv=1&sig=abc, still ends in the path followed by ?sv=1&sig=abc. The one difference on that path is that the signature text no longer has to begin with a question mark, because ApplySas now supplies its own. The present comment admits the plain concatenation relies on that, so this removes an assumption without altering the result when the assumption holds.

ParseQueryString is public and returns a dictionary, so its signature stays. Fixing only ApplySas would leave two readings of the same query text in one class, which is why both go through the same helpers. For token=YQ== it then returns YQ== in full, download maps to an empty string, and an empty or null input gives an empty dictionary where the present code throws. Values still come back percent-encoded, as the present comment promises.

A repeated name in ParseQueryString still throws ArgumentException. A dictionary can hold only one value per key, and silently picking the first or the last would hide data from callers who probably count on every value they are given being there. Callers who need repeated names want a different return type, which is a separate question. ApplySas no longer goes through the dictionary, so the limit stops mattering for it.

With segments joined in one call, the StringBuilder that is filled character by character from an already finished string has no purpose, and the private ForEach that feeds it has no remaining use either. Both go, and System.Text with them. The doc comments on ApplySas and on the blobUri parameter should state what is preserved, since callers who pass a URI with its own query need to know that, and the summary of ParseQueryString should describe the valueless case.

Tests should pin down the plain URI first, to show it is unchanged. Then come the fragment with and without a query, a value with trailing equals signs, a parameter without one, a doubled ampersand and a repeated name, each compared against the full expected query text so that order is checked too. Applying one signature and then a second should leave only the second's values. For ParseQueryString, the empty input, the whole value and the ArgumentException on a repeated key deserve a case each.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Microsoft.WindowsAzure.Storage.Blob;
 
 namespace QuasaRo.Core.Azure
@@ -19,7 +18,8 @@
 
         /// <summary>
         /// Apply the <see cref="SharedAccessSignature"/> onto the <paramref name="uri"/>. This removes any existing
-        /// SAS from the <paramref name="uri"/>.
+        /// SAS from the <paramref name="uri"/>, and any parameter that the new SAS brings itself. All other query
+        /// parameters keep their text and order and come before the SAS. A fragment stays at the end.
         /// </summary>
         /// <param name="uri">The <see cref="Uri"/> to apply the SAS to.</param>
         /// <param name="sharedAccessSignature">The SAS to be applied.</param>
@@ -54,7 +54,9 @@
         /// Gets a SAS for the <paramref name="cloudBlobContainer" /> and applies it to the <paramref name="blobUri" />
         /// </summary>
         /// <param name="cloudBlobContainer">The container to get the SAS for.</param>
-        /// <param name="blobUri">The blob to get the SAS with.</param>
+        /// <param name="blobUri">
+        /// The blob to get the SAS with. Its fragment and its query parameters other than a SAS are kept.
+        /// </param>
         /// <param name="sharedAccessBlobPermissions">The permissions for the SAS.</param>
         /// <param name="timeUntilExpiry">The time until expiry. Tip: Make this short (minutes)!</param>
         /// <returns>The <see cref="Uri" /> of the <see cref="blobUri" /> with a SAS for the <paramref name="cloudBlobContainer" /> applied.</returns>
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Parse a query string
+        /// Parse a query string. A parameter without '=' gets an empty value, and a value keeps every '=' that
+        /// it contains. Empty segments are skipped.
         /// </summary>
         /// <param name="queryString">Query String</param>
         /// <returns>
@@ -101,15 +104,11 @@
         /// </returns>
         public static Dictionary<string, string> ParseQueryString(this string queryString)
         {
-            // A leading '?' is dropped. Every segment must contain '='. A segment without one,
-            // including an empty string, throws IndexOutOfRangeException. Values stay
-            // percent-encoded, so joining them again keeps the encoding.
-            var queryStringKeyValuePairs =
-                (queryString ?? string.Empty).TrimStart('?').Split('&').Select
-                (s => new KeyValuePair<string, string>(s.Split('=')[0], s.Split('=')[1]));
-
-            // A key that appears twice throws ArgumentException.
-            return queryStringKeyValuePairs.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // Values stay percent-encoded. An empty string gives an empty dictionary. A key that
+            // appears twice throws ArgumentException.
+            return SplitQueryString(queryString).ToDictionary(
+                parameter => GetParameterName(parameter),
+                parameter => GetParameterValue(parameter));
         }
 
         private static SharedAccessBlobPolicy CreateSharedAccessBlobPolicy(
@@ -125,44 +124,57 @@
 
         private static Uri ApplySas(Uri uri, string sharedAccessSignature)
         {
-            // Well..we only need to do more work if the uri contains an existing SAS.
-            if (string.IsNullOrEmpty(uri.Query))
-            {
-                // Plain concatenation relies on the signature string starting with '?'.
-                return new Uri(uri.AbsoluteUri + sharedAccessSignature);
-            }
+            var signatureParameters = SplitQueryString(sharedAccessSignature);
 
-            // Parameters other than the SAS keys are kept.
-            var queryStringData = uri.Query.ParseQueryString();
+            // Ditch that old SAS, and anything else the new signature would otherwise repeat.
+            var replacedNames = new HashSet<string>(
+                SasKeys.All.Concat(signatureParameters.Select(parameter => GetParameterName(parameter))));
 
-            // Ditch that old SAS
-            SasKeys.All.ForEach(sasKey => queryStringData.Remove(sasKey));
+            // The other parameters are carried over as whole segments, so their order, repeated
+            // names and exact text survive.
+            var keptParameters = SplitQueryString(uri.Query)
+                .Where(parameter => !replacedNames.Contains(GetParameterName(parameter)));
 
-            // Create the new SAS keys and values
-            sharedAccessSignature.ParseQueryString().ForEach(kvp => queryStringData.Add(kvp.Key, kvp.Value));
-
-            var newQueryString = new StringBuilder();
-            // Join yields one string. ForEach then walks it char by char, so the builder ends up
-            // holding the same text.
-            string.Join("&", queryStringData.Select(kvp => $"{kvp.Key}={kvp.Value}"))
-                .ForEach(kvp => newQueryString.Append(kvp));
-
-            // Everything from the first '?' on is dropped. UriBuilder adds the '?' itself when
-            // Query is set.
-            var uriBuilder = new UriBuilder(uri.AbsoluteUri.Split('?').First()) { Query = newQueryString.ToString() };
-
-            return uriBuilder.Uri;
+            return ReplaceQueryString(uri, string.Join("&", keptParameters.Concat(signatureParameters)));
         }
 
         /// <summary>
-        /// Runs eagerly. It is also used on a string here, where it visits each char.
+        /// Puts the <paramref name="queryString"/>, given without its '?', in place of the one in the
+        /// <paramref name="uri"/>.
         /// </summary>
-        private static void ForEach<T>(this IEnumerable<T> enumerable, Action<T> action)
+        private static Uri ReplaceQueryString(Uri uri, string queryString)
         {
-            foreach (var t in enumerable)
-            {
-                action(t);
-            }
+            var query = queryString.Length == 0 ? string.Empty : "?" + queryString;
+
+            // The fragment must follow the query, otherwise the query becomes part of it. Fragment
+            // includes its own '#'.
+            return new Uri(uri.GetLeftPart(UriPartial.Path) + query + uri.Fragment);
+        }
+
+        /// <summary>
+        /// Splits a query string into its segments and leaves the text of each one as it is. A leading '?'
+        /// and empty segments are dropped.
+        /// </summary>
+        private static List<string> SplitQueryString(string queryString)
+        {
+            return (queryString ?? string.Empty).TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        private static string GetParameterName(string parameter)
+        {
+            var separatorIndex = parameter.IndexOf('=');
+
+            return separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+        }
+
+        private static string GetParameterValue(string parameter)
+        {
+            // Only the first '=' separates. Any later one belongs to the value.
+            var separatorIndex = parameter.IndexOf('=');
+
+            return separatorIndex < 0 ? string.Empty : parameter.Substring(separatorIndex + 1);
         }
     }
 }
